The lobby widget menu only works out its 'new' markers and whether the daily hot-time button is visible when it opens, or when the lobby asks for a refresh. If it stays open, it goes stale. A hot time that ends leaves its button up, one that starts never shows, and a guide mission marker can stay lit after its reward has been collected.

While the menu is open, these should follow their real state within about a second, as the bonus countdown already does. Nothing should change while the menu is sliding out, and explicit refreshes must keep working as today.

The open menu has two kinds of content that depend on outside state, and they are treated differently. The daily bonus label is rewritten by a coroutine that loops with a one-second wait, so it stays current. The guide mission, interleague and community markers, and the visibility of the daily hot-time button, are evaluated once inside RefreshNew and then left alone until somebody calls RefreshNew again.

Show calls RefreshNew just before it starts the coroutine, so the menu is right at the moment it opens. The lobby also calls RefreshNew on the menu component, so there is at least one other moment when it catches up. Neither helps a player who simply leaves the menu open, or who opens a popup from it and comes back to the same menu afterwards, unless the lobby happens to refresh at that point.

Take the hot-time button. Suppose IsActiveHotTime returns true when the menu opens and false ninety seconds later. Today SetActive(true) runs once, and the button stays up after the hot time has ended, while the countdown beside it keeps moving. With the per-second check, the first pass after the end reads false, sees that true was shown last, and calls SetActive(false). The following passes read false against false and do nothing.

The guide mission marker has the same weakness with a more everyday cause. Say CanReceiveRewardGuideMission is false and CanReceiveExtraRewardGuideMission is true at opening, so the marker is on. The player collects the extra reward and both become false. At present the marker keeps its lit state until the next RefreshNew. Under the new lines the combined condition becomes false, differs from the remembered true, and the marker goes off on the next pass.

The obvious short fix is to call RefreshNew from the loop. I don't like it, because it would push five markers that are always false, three conditional ones and the button's active flag through SetActiveNew and SetActive every second, whether or not anything moved. SetActiveNew probably looks up a child object each time, and its real cost would have to be checked. Repeating all of that for a menu that mostly sits still is waste.

Another route is to have each system notify the menu when its state changes. That would be more immediate, but it needs events in the guide mission, interleague, friend and hot-time code, and this menu only ever asks them questions. Polling also suits the hot time well, since its end is probably just a clock passing a moment and not an action anybody could announce. The loop already exists and already runs once a second, so I extend it.

So I split the work into reading and applying. A small private struct, LiveState, holds the four conditions, and its Read method evaluates them with exactly the expressions RefreshNew uses now, including the short-circuit between the two guide mission checks. ApplyLiveState compares a fresh reading with the one shown last and touches only the widgets whose value differs. Then it stores the reading as the new baseline.

RefreshNew must not rely on that comparison. The remembered struct starts with every field false, and on the first opening the widgets are in whatever state the prefab gives them. If all four conditions were false, a pure comparison would find no difference and could leave a marker or the hot-time button visible by accident. That is why ApplyLiveState takes a force argument, and RefreshNew passes true. Every explicit refresh therefore still writes all the conditional widgets, as it does today, and the lobby's call gets the same outcome.

The markers that are always off stay in RefreshNew, because nothing about them changes while the menu is open. The order shifts a little, with luxury and joy mall now handled before guide mission, interleague and community. Each call targets its own button and a value that does not depend on the others, so the order should carry no meaning. The daily hot-time button still has its marker cleared before its visibility is set.

The slide-out needs a decision. While the menu is closing, the object is still active and the loop keeps running, so a button could vanish or pop in halfway through the out animation. I skip the live pass when _isClosing is set. Nothing is lost by that, because Show goes through RefreshNew, which writes everything again. The bonus label keeps ticking during the slide as it does now; that is harmless, and I have no reason to alter it.

On opening, the coroutine's first pass probably runs straight away, right after RefreshNew, so the conditions are read twice in quick succession. The second reading normally matches the first and touches nothing. I could make the loop skip its first live pass, but that extra state buys very little. After that, the added cost is four condition checks per second while the menu is open. The guide mission checks probably walk mission data, which is worth a quick look, though once a second should be modest.

Placement inside the loop matters slightly. The live pass comes after the bonus label is written, so the label is already right for that second. If one of the checks ever threw, the coroutine would end and the countdown would stop with it. I don't wrap it, since RefreshNew evaluates the same checks immediately before the coroutine starts, so a failure there would show up on opening anyway.

The coroutine's name should follow its job. Co_RewardTime_Bonus no longer describes a loop that also looks after markers, so I call it Co_RefreshMenu. It is private and started from Show through StartSingleCoroutine with an enumerator, not a string, so the rename stays local. The comment in Show and the file's opening description both speak only of a countdown, so they need to mention the wider duty too.

A test should pin down the transitions. Open with hot time active, switch it off, and the button should be hidden after one interval; switch it on again and it should return without reopening the menu. The same goes for a guide mission marker whose reward gets collected. A first refresh with every condition false should leave all three markers and the button off even if the prefab had them on. Finally, a condition that flips after closing has begun should change nothing until the menu is shown again.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby's slide-out widget menu: shortcut buttons that open popups, the attendance
  * stamp or the interleague scene, plus a daily-bonus countdown. Show looks up the widgets on first
- * use, registers the back key, plays the in animation, updates the 'new' markers and starts the
- * countdown coroutine, which ticks each second while the object is active. Every close path goes
+ * use, registers the back key, plays the in animation, updates the 'new' markers and starts a
+ * coroutine that ticks each second while the object is active. Each tick moves the countdown and
+ * lets the conditional markers and the daily hot-time button follow their state. Every close path goes
  * through OnButton_btn_close, which plays the out animation and then deactivates the object.
  * _isClosing makes repeated taps start only one close until Show runs again.
  */
@@ -42,7 +43,39 @@
 		public GameObject _goHallofFame;
 	}
 
+	/// <summary>
+	/// The conditions behind the widgets that can change while the menu is open. A fresh reading is
+	/// compared with the one shown last, so a tick only touches widgets whose condition has changed.
+	/// </summary>
+	private struct LiveState
+	{
+		public bool _guideMission;
+
+		public bool _interleague;
+
+		public bool _community;
+
+		public bool _hotTimeDaily;
+
+		public static GUILobbyWidgetMenu.LiveState Read()
+		{
+			return new GUILobbyWidgetMenu.LiveState
+			{
+				_guideMission = util.CanReceiveRewardGuideMission() || util.CanReceiveExtraRewardGuideMission(),
+				_interleague = util.CanShowInterleagueResult(),
+				_community = util.IsFriendAlertOn(),
+				_hotTimeDaily = DataManager.instance.IsActiveHotTime()
+			};
+		}
+	}
+
 	private bool _initComponent;
+
+	/// <summary>
+	/// The reading the widgets currently show. It means nothing until RefreshNew has applied one
+	/// with force, because the prefab decides how the widgets look before that.
+	/// </summary>
+	private GUILobbyWidgetMenu.LiveState _shownState;
 
 	/// <summary>
 	/// Set when a close starts and cleared by Show, so the menu button, the dark background and the
@@ -101,8 +134,8 @@
 		component.Play("lobby_popup_widget_in");
 		this.RefreshNew();
 		// Unity stops coroutines when their object is deactivated, so each Show has to restart the
-		// countdown.
-		util.StartSingleCoroutine(this, this.Co_RewardTime_Bonus());
+		// per-second refresh.
+		util.StartSingleCoroutine(this, this.Co_RefreshMenu());
 	}
 
 	/// <summary>
@@ -117,20 +150,42 @@
 			return;
 		}
 		// Attendance, both hot-time buttons, luxury and joy mall always have their marker turned
-		// off here; guide mission, interleague and community get theirs from util checks.
+		// off here; everything that depends on a condition is written by ApplyLiveState.
 		util.SetActiveNew(this._c._goAttendance, false, -1);
 		util.SetActiveNew(this._c._goHotTimeDaily, false, -1);
 		util.SetActiveNew(this._c._goHotTimeWeekly, false, -1);
-		util.SetActiveNew(this._c._goGuideMission, util.CanReceiveRewardGuideMission() || util.CanReceiveExtraRewardGuideMission(), -1);
-		util.SetActiveNew(this._c._goInterleague, util.CanShowInterleagueResult(), -1);
 		util.SetActiveNew(this._c._goLuxury, false, -1);
 		util.SetActiveNew(this._c._goJoyMall, false, -1);
-		util.SetActiveNew(this._c._goCommunity, util.IsFriendAlertOn(), -1);
+		this.ApplyLiveState(GUILobbyWidgetMenu.LiveState.Read(), true);
+	}
+
+	/// <summary>
+	/// Brings the conditional markers and the daily hot-time button in line with a reading. Without
+	/// force only the widgets that differ from the last reading are touched; with it all are written.
+	/// </summary>
+	private void ApplyLiveState(GUILobbyWidgetMenu.LiveState state, bool force)
+	{
+		if (force || state._guideMission != this._shownState._guideMission)
+		{
+			util.SetActiveNew(this._c._goGuideMission, state._guideMission, -1);
+		}
+		if (force || state._interleague != this._shownState._interleague)
+		{
+			util.SetActiveNew(this._c._goInterleague, state._interleague, -1);
+		}
+		if (force || state._community != this._shownState._community)
+		{
+			util.SetActiveNew(this._c._goCommunity, state._community, -1);
+		}
 		// The daily hot-time button itself is hidden while no hot time is active.
-		this._c._goHotTimeDaily.SetActive(DataManager.instance.IsActiveHotTime());
-	}
-
-	private IEnumerator Co_RewardTime_Bonus()
+		if (force || state._hotTimeDaily != this._shownState._hotTimeDaily)
+		{
+			this._c._goHotTimeDaily.SetActive(state._hotTimeDaily);
+		}
+		this._shownState = state;
+	}
+
+	private IEnumerator Co_RefreshMenu()
 	{
 		for (;;)
 		{
@@ -150,6 +205,12 @@
 			{
 				this._c._lblDailyBonusTime.text = StringManager.Instance().TimeToStrHM(remainTime);
 			}
+			// Buttons must not appear or vanish while the menu slides out; the next Show writes
+			// them all again through RefreshNew.
+			if (!this._isClosing)
+			{
+				this.ApplyLiveState(GUILobbyWidgetMenu.LiveState.Read(), false);
+			}
 			// The loop has no exit; it runs once a second until the coroutine is stopped, for
 			// example by deactivation.
 			yield return new WaitForSeconds(1f);
